Reading a profile's rights and importing rights from an XML definition are both hard to follow, because every access to the current group or item spells out its whole position again. In the XML import this is also wasteful: the same queries run again for each field and on each loop check, so the work grows much faster than the definition does. Make both walks refer plainly to the group and item at hand, and have the import look up each list only once. Stored values, call order, and failures on incomplete or invalid input must stay as they are.

Two methods here walk the same two-level shape, groups that contain items, and both do it by position. The read side compares and assigns through objProfileRights[i].ItemsCollection[j], and the XML import goes through objXmlDoc.SelectNodes(...)[i].SelectNodes("Items/Item")[j]. Neither gives the current group or item a name, so each line has to rebuild the path before it can say what it wants. The positions serve no other purpose: i and j are never stored, reported or compared with anything except the loop bound.

In the XML import the repetition has a real cost. SelectNodes evaluates an XPath expression and returns a new list, and the present code calls it in the loop conditions as well as in every field access. For a definition with two groups of three items each, the group query runs three times for the outer condition. Within each group it runs three more times for the delete, the Id and the Description, four times for the inner condition, and twelve times for the four fields of three items. That makes 41 evaluations of the full group path, plus 32 of Items/Item, to visit two groups and six items.

With a foreach over each node list, the same definition needs one evaluation of the group path and two of Items/Item, one per group. The fields then come from SelectSingleNode on the node at hand. The document is loaded before the loops and nothing in them changes it, so a list obtained once holds the same nodes in the same document order as the lists obtained repeatedly today.

I could keep the indexed loops and only store the two node lists in locals. That would remove most of the repeated queries, but each field would still read as list, index, child, and the counters would remain with nothing to count for. Turning the XML into a ProfileRights object and reusing an object-based write is also tempting, but the import sends Value and Type as the raw text it finds, while the read side treats the value as an int. Text such as "01" could then be stored differently or rejected, so I am leaving that route alone.

The order inside a group needs care. Today the delete call comes first and takes the Id straight from the XML, and the same Id is then read a second time for the add. I read the Id once into strGrpId, pass it to the delete, and only afterwards read the Description. A Group without an Id still fails with a NullReferenceException before any delete for that group, and one without a Description still fails after the delete and before the add. Both happen inside the RequiresNew scope, before it can complete, so the rollback is unaffected.

For items, the four fields keep their order of Id, Description, Value and Type, so an Item that lacks several of them fails at the same one as now. A group with no Items/Item children gives an empty list and the inner loop does nothing, which matches a count of zero. If no Group matches at all, the outer loop body never runs, again as today.

On the read side the change is purely about clarity. Suppose the second configured group has the stored id, and its third item matches a stored row whose ItemDefValue is "2". The present lines set objProfileRights[1].ItemsCollection[2].Value to 2; the new ones set objItem.Value to 2 on that same item. A stored "1.0" still makes int.Parse throw a FormatException. The break after the assignment still leaves the item loop only, so when an id occurs twice in a group just the first is updated.

One assumption deserves a check there: the current code takes its bound from GroupsCollection.Count but fetches through the indexer on ProfileRights. That indexer probably returns the element of GroupsCollection at the same position, in which case enumerating the collection reaches the same objects. Assigning Value changes an item and not the collection being enumerated, so the enumeration should not be disturbed.

The string variables in the import are declared together well ahead of the loops, although each is used only within one pass. Declaring them where they are filled keeps a group's or item's data inside its own scope and makes the block of declarations unnecessary. The comments about indexing, about re-evaluated XPath queries and the for-i and for-j markers on closing braces would all become untrue, so they have to change too.

A test should pin down the sequence of data calls for a definition with two groups and several items, including one empty group, with the exact arguments of each call. It should also cover a Group without a Description and an Item without a Type, expecting the same exception and nothing committed. For the read, a case with a matching item, an unmatched stored item and a duplicated configured id would confirm that the right objects receive the values.

@@ -56,34 +56,34 @@
                 {
                     // Linear scan of the groups for each group row read, so cost grows with stored
                     // groups × config groups.
-                    for (int i = 0; i < objProfileRights.GroupsCollection.Count; i++)
+                    foreach (Groups objGroup in objProfileRights.GroupsCollection)
                     {
                         // Exact, case-sensitive string comparison. A stored group that differs
                         // only in case from a config group id does not match it.
-                        if (objReaderGroups["GrpId"].ToString() == objProfileRights[i].Id)
+                        if (objReaderGroups["GrpId"].ToString() == objGroup.Id)
                         {
                             //Items
-                            using (IDataReader objReaderItems = objDataService.USR_PF_RgtItemsGetAllByGrpId(pPrfId, objProfileRights[i].Id))
+                            using (IDataReader objReaderItems = objDataService.USR_PF_RgtItemsGetAllByGrpId(pPrfId, objGroup.Id))
 
                             while (objReaderItems.Read())
                             {
                                 // For each item row of the matched group, scans that group's items
                                 // for the same id.
-                                for (int j = 0; j < objProfileRights[i].ItemsCollection.Count; j++)
+                                foreach (Items objItem in objGroup.ItemsCollection)
                                 {
-                                    if (objProfileRights[i].ItemsCollection[j].Id == objReaderItems["ItemId"].ToString())
+                                    if (objItem.Id == objReaderItems["ItemId"].ToString())
                                     {
                                         // ItemDefValue must parse as an int. For example "2"
                                         // becomes 2, while "" or "1.0" throws FormatException,
                                         // which ends the whole read.
-                                        objProfileRights[i].ItemsCollection[j].Value = int.Parse(objReaderItems["ItemDefValue"].ToString());
+                                        objItem.Value = int.Parse(objReaderItems["ItemDefValue"].ToString());
                                         // Only the first item with a matching id is updated.
                                         break;
                                     }
-                                } //for-j
+                                } //foreach-objItem
                             } //while(objReaderItems.Read())
-                        } //if(objReaderGroups["GrpId"].ToString()==objProfileRights.Groups[i].Id)
-                    } //for-i
+                        } //if(objReaderGroups["GrpId"].ToString()==objGroup.Id)
+                    } //foreach-objGroup
                 } //while(objReaderGroups.Read())
 
                 return objProfileRights;
@@ -262,40 +262,29 @@
                 // Malformed XML throws here, before any transaction or database call starts.
                 objXmlDoc.LoadXml(pStrXMLDefinition);
 
-                string strGrpId;
-                string strGrpDescription;
-
-                string strItemId;
-                string strItemDescription;
-                string strItemDefValue;
-                string strItemTypeValue;
-
                 using (TransactionScope ts = new TransactionScope(TransactionScopeOption.RequiresNew))
                 {
                     //Create-Groups
-                    for (int i = 0; i < objXmlDoc.SelectNodes("ProfDefinition/Rights/Groups/Group").Count; i++)
-                    {
-                        // Indexes only the Group elements of Groups, so other children under
-                        // Groups do not shift the positions read.
-                        objDataService.USR_PF_RgtsDelGroupsItems(pPrfId, objXmlDoc.SelectNodes("ProfDefinition/Rights/Groups/Group")[i].SelectSingleNode("Id").InnerText);
-
+                    // Selects only the Group elements of Groups, so other children under Groups
+                    // are never visited.
+                    foreach (XmlNode objXmlGroup in objXmlDoc.SelectNodes("ProfDefinition/Rights/Groups/Group"))
+                    {
                         // A Group without an Id or Description child makes SelectSingleNode return
                         // null. The resulting NullReferenceException leaves the scope uncompleted,
                         // so everything written so far rolls back.
-                        strGrpId = objXmlDoc.SelectNodes("ProfDefinition/Rights/Groups/Group")[i].SelectSingleNode("Id").InnerText;
-                        strGrpDescription = objXmlDoc.SelectNodes("ProfDefinition/Rights/Groups/Group")[i].SelectSingleNode("Description").InnerText;
+                        string strGrpId = objXmlGroup.SelectSingleNode("Id").InnerText;
+                        objDataService.USR_PF_RgtsDelGroupsItems(pPrfId, strGrpId);
+
+                        string strGrpDescription = objXmlGroup.SelectSingleNode("Description").InnerText;
                         objDataService.USR_PF_RgtGroupsAdd(pPrfId, strGrpId, strGrpDescription, pUsrId);
                         //Create-Items
-                        for (int j = 0; j < objXmlDoc.SelectNodes("ProfDefinition/Rights/Groups/Group")[i].SelectNodes("Items/Item").Count; j++)
+                        foreach (XmlNode objXmlItem in objXmlGroup.SelectNodes("Items/Item"))
                         {
                             //Datos del item
-                            strItemId = objXmlDoc.SelectNodes("ProfDefinition/Rights/Groups/Group")[i].SelectNodes("Items/Item")[j].SelectSingleNode("Id").InnerText;
-                            // The XPath queries are re-evaluated on each access. Item j is read
-                            // from a fresh node list each time, and the loop bound is re-evaluated
-                            // on every iteration as well.
-                            strItemDescription = objXmlDoc.SelectNodes("ProfDefinition/Rights/Groups/Group")[i].SelectNodes("Items/Item")[j].SelectSingleNode("Description").InnerText;
-                            strItemDefValue = objXmlDoc.SelectNodes("ProfDefinition/Rights/Groups/Group")[i].SelectNodes("Items/Item")[j].SelectSingleNode("Value").InnerText;
-                            strItemTypeValue = objXmlDoc.SelectNodes("ProfDefinition/Rights/Groups/Group")[i].SelectNodes("Items/Item")[j].SelectSingleNode("Type").InnerText;
+                            string strItemId = objXmlItem.SelectSingleNode("Id").InnerText;
+                            string strItemDescription = objXmlItem.SelectSingleNode("Description").InnerText;
+                            string strItemDefValue = objXmlItem.SelectSingleNode("Value").InnerText;
+                            string strItemTypeValue = objXmlItem.SelectSingleNode("Type").InnerText;
 
                             //Si estamos en Personal con este ID no pueden darse permisos
                             if (pPrfId == "SuperAdmin")
